The settings window can only be worked with a pointer: the sound toggle, the music toggle and the close button all ignore the keyboard. Someone who has just reached for the keys cannot change a setting or even get back to the main menu. Please make the whole window usable from the keyboard. Up and Down should move through the three items and wrap round, Space or Enter should use the selected one, and Escape should close the window. The selected item must stand out. Anyone using only the pointer should see no difference, and a click should drop the selection.

The three controls in this window are immediate-mode calls: two GUI.Toggle calls whose results go straight into GameData.EnableSound and GameData.EnableMusic, and one GUI.Button that closes the window. Each one reacts to a pointer hitting its rectangle. Nothing here asks for a key, and Update does no more than call m_state.UpdateState(). So the need is plain from the code: with a keyboard alone, neither setting can be changed here and the close button cannot be pressed.

What I want is a small notion of a selected item. There are exactly three candidates, in a fixed order from top to bottom: sound, music, close. An integer index with named constants covers that, with -1 meaning that nothing is selected. Starting at -1 matters, because the window then opens looking just as it does today, and a player who never touches the arrows never sees a highlight.

The code suggests another route, which is to lean on the GUI system's own focus by naming controls and moving focus between them. I prefer not to. That focus is mainly meant for text fields, toggles and buttons show little or no sign of it under a custom skin, and its handling of Space and Enter probably varies between engine versions. An index owned by this class behaves the same everywhere and is easy to reason about.

The next choice is where to read the keys. Reading key events in OnGUI would bring in the operating system's key repeat, so holding Space would flip a setting over and over. Input.GetKeyDown reports a press once, which is what a toggle wants. Update is the obvious home for it, but closing hands control back to the main menu through MainMenu.Inst.m_state, and GetKeyDown stays true for the whole frame. If the menu's own Update ran later in that frame, the same Escape could act there too.

LateUpdate avoids that. Every Update of the frame has finished by then, and on the next frame GetKeyDown is false again, so a polling menu cannot take the closing press a second time. I put the reason in a comment, since otherwise somebody will tidy the method into Update. One thing still has to be checked: whether MainMenuMain listens for key events in an OnGUI of its own, because OnGUI runs after LateUpdate and such a handler could still receive the press.

Closing now has three triggers: the button, Escape, and Space or Enter on the selected close item. Today the two statements that do it sit inside the button's if block, so I move them into CloseSetup and have all three call it. The order stays the same, Destroy(gameObject) first and then SetState with MainMenu.MainMenuMain.Inst, and the remark about Destroy taking effect at the end of the frame goes with them because it remains true.

Take a concrete case with GameData.EnableSound at true. Under the present lines, pressing Down and then Space does nothing, and the value is still true. Under the new lines Down takes m_selected from -1 to 0, and Space sets EnableSound to false. The next draw passes false into GUI.Toggle, which hands back false when no click occurs, so the assignment in the drawing code does not undo the key press. That is why the keys can write to GameData directly, with no pending state to reconcile.

For the wrap, the step is (m_selected + step + ItemCount) % ItemCount. From sound, Up gives (0 - 1 + 3) % 3, which is 2, the close button. From close, Down gives (2 + 1 + 3) % 3, which is 0, back at sound. The formula does not suit the unselected start, though: with -1, Up would give (-1 - 1 + 3) % 3, which is 1, and land on music. So the first press is treated separately, with Down choosing sound and Up choosing close.

The highlight is a tint on GUI.color. I remember the colour that is current before the sound toggle, multiply it by SelectedTint for the selected item only, and restore it after the close button has been drawn. The colour has to be back in place before the click is acted on, so the button's result goes into closeClicked first. With nothing selected, ItemColor returns the remembered colour, so all three controls draw as they do now. The tint multiplies, so very dark artwork will hardly show it, and the exact shade deserves a look against the real skin.

Mixing the two kinds of input needs a rule. If someone arrows to music and then clicks the sound toggle, a highlight left on music would be misleading, and a later Space would flip something they are no longer thinking about. A primary mouse press therefore resets the selection to none. It does not swallow the click: the drawing code still receives it and handles it as before. Touch normally arrives as a simulated mouse button, so it probably follows the same path.

Space and Enter do nothing while nothing is selected, which also protects against a stray Enter carried over from whatever opened the window. The selection lives in the component, and closing destroys the object, so each opening starts clean. One rare overlap remains: Escape and a completed click on the close button in the same frame would run CloseSetup twice. The second Destroy is harmless and the second SetState targets the same state, so I accept that. The new members are all private, and the menu scene code that creates a Setup and assigns m_Title needs no change.

A test should pin down the selection walk first: Down from the start gives sound, Up from the start gives close, and both ends wrap. Then Space on sound and on music should each flip only their own value, and Space with nothing selected should leave both alone. Escape should destroy the object and put the menu into MainMenuMain whatever is selected. Last, a mouse press after some arrow movement should clear the highlight while the toggle under the pointer still responds.

@@ -3,6 +3,8 @@
  * straight into GameData, and a close button. Its own StateMachine sits in MAIN, whose Execute
  * calls OnUpdate each frame, while OnGUI applies the skin and draws through OnMyGUI. Closing
  * destroys the window and puts MainMenu back into MainMenuMain.
+ * LateUpdate reads the keyboard: Up and Down select an item, Space or Enter uses it and Escape
+ * closes the window. A mouse press clears the selection.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
 
     private float m_butWidth;
     private float m_butHeight;
+
+    // Items that the arrow keys step through, from top to bottom.
+    private const int ItemNone = -1;
+    private const int ItemSound = 0;
+    private const int ItemMusic = 1;
+    private const int ItemClose = 2;
+    private const int ItemCount = 3;
+
+    private static readonly Color SelectedTint = new Color(1.0f, 0.8f, 0.3f);
+    private int m_selected = ItemNone;
 
     private void Start()
     {
@@ -39,11 +51,59 @@
         m_state.UpdateState();
     }
 
+    // Keys are read here and not in Update: every Update of the frame has run by now, so the press
+    // that closes this window cannot also act in the main menu's Update.
+    private void LateUpdate()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            CloseSetup();
+        else if (Input.GetMouseButtonDown(0))
+            m_selected = ItemNone;
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            MoveSelection(1);
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+            MoveSelection(-1);
+        else if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            ActivateSelected();
+    }
+
+    // The first press picks the top or the bottom item; after that the selection wraps round.
+    private void MoveSelection(int step)
+    {
+        if (m_selected == ItemNone)
+            m_selected = step > 0 ? ItemSound : ItemClose;
+        else
+            m_selected = (m_selected + step + ItemCount) % ItemCount;
+    }
+
+    private void ActivateSelected()
+    {
+        if (m_selected == ItemSound)
+            GameData.EnableSound = !GameData.EnableSound;
+        else if (m_selected == ItemMusic)
+            GameData.EnableMusic = !GameData.EnableMusic;
+        else if (m_selected == ItemClose)
+            CloseSetup();
+    }
+
     private void OnGUI()
     {
         GUI.skin = m_Skin;
 
         OnMyGUI();
+    }
+
+    private Color ItemColor(int item, Color normalColor)
+    {
+        return m_selected == item ? normalColor * SelectedTint : normalColor;
+    }
+
+    private void CloseSetup()
+    {
+        // Destroy takes effect at the end of the frame, so the next line still runs and
+        // resumes the menu's main state.
+        Destroy(gameObject);
+        MainMenu.Inst.m_state.SetState(MainMenu.MainMenuMain.Inst);
     }
 
     protected override void OnMyWindow(int id)
@@ -77,22 +137,25 @@
             music = "Music";
         }
 
+         Color normalColor = GUI.color;
+         GUI.color = ItemColor(ItemSound, normalColor);
          GameData.EnableSound = GUI.Toggle(new Rect(m_wndWidth * 0.5f, ly, texW, texH), GameData.EnableSound, sound);
          // The sound toggle sits at 30% of the window height and the music toggle 20% lower, at
          // 50%.
          ly += y * 2.0f;
+         GUI.color = ItemColor(ItemMusic, normalColor);
          GameData.EnableMusic = GUI.Toggle(new Rect(m_wndWidth * 0.5f, ly, texW, texH), GameData.EnableMusic, music);
 
         float butW = m_butWidth;
         float butH = m_butHeight;
 
         float startPosY = m_wndHeight - m_wndHeight * 0.1f - butH * 1.2f;
-        if (GUI.Button(new Rect(m_wndWidth * 0.9f - butW * 1.1f, startPosY, butW, butH), string.Empty, "CloseBut"))
+        GUI.color = ItemColor(ItemClose, normalColor);
+        bool closeClicked = GUI.Button(new Rect(m_wndWidth * 0.9f - butW * 1.1f, startPosY, butW, butH), string.Empty, "CloseBut");
+        GUI.color = normalColor;
+        if (closeClicked)
         {
-            // Destroy takes effect at the end of the frame, so the next line still runs and
-            // resumes the menu's main state.
-            Destroy(gameObject);
-            MainMenu.Inst.m_state.SetState(MainMenu.MainMenuMain.Inst);
+            CloseSetup();
         }
     }
 
